A film's details can report the wrong stream as the one playing. The address played comes from the last suitable source, but the selected media entry is always the last in the list, so the quality marked as current may belong to another stream. A suitable source that arrives without an address also displaces an earlier one that has one, for live programs too.

The selected entry should match the address played, and sources without an address should never be chosen, leaving no address if none qualifies. All sources stay listed; with nothing playable, the last entry stays selected.

ParseMedias does two jobs in one loop. It turns every entry of mediaDtos into a media with a format, a bit rate and an address, and it remembers the address of the entry to be played. An entry qualifies only when its source is one of two accepted values, "vr" being one of them, and each later match overwrites the earlier one.

GetDetail then hands out two facts that are meant to describe the same choice. Url is the remembered playUrl, and playMediaIndex is medias.Count - 1. The second is only right when the entry that won happens to be the last one in the list. Nothing in the loop guarantees that, because entries with any other source are added to medias as well and simply never win.

A concrete input shows it. Take three entries: source "vr", resolution "sd", address a.mp4; source "vr", resolution "hd", address b.mp4; source "other", resolution "4k", address c.mp4. Today playUrl ends as b.mp4, while playMediaIndex is 2, the entry with BitRate "4K" and address c.mp4. The detail says it plays one stream and points at another. With the position taken from the winning entry, Url is still b.mp4 and playMediaIndex is 1, whose BitRate is "HD".

The cause is that the loop knows the position at the moment it picks the address and then throws it away. GetDetail has to guess later, from the list's length alone. So the position has to leave the parsing step together with the address, and be kept beside playUrl until a detail is built.

There is a second weakness in the same choice. The address is read with string.Empty as the default, and the loop never looks at whether it got one. With two "vr" entries, the first "hd" with a.mp4 and the second "4k" with no playUrl, today's playUrl ends up empty and playMediaIndex is 1. A perfectly usable stream loses to an entry that has nothing to play. Once a qualifying entry must also have an address, the same input gives a.mp4 and position 0. I treat this as part of the same fault, since recording the position of an entry that cannot be played would only make the two values agree on something useless.

I considered searching medias for playUrl inside GetDetail, which would leave the parser alone. It is weaker: two entries may carry the same address with different formats or resolutions, and the search cannot tell which of them won. It also does nothing for the empty address. Recording the position where the decision is made has no such ambiguity.

I also considered leaving out of medias the entries without an address. That would change the list itself, and other code may rely on the entries arriving in the order and number the data gives. Keeping them costs nothing here, because the list is cleared first and every entry is added once, so the loop counter is also the position in medias. Whether a viewer should be able to pick an entry without an address is a separate question.

The live program data calls ParseMedias with the data and the list and takes back a string, so that form has to keep compiling. I keep it and let it delegate to a private overload that also gives the position. Having one loop behind both matters: the rule for which source wins should not be written twice and drift apart.

This means live programs get the stricter rule as well. For data where every qualifying entry has an address, the string they receive is the same as now. Where the last qualifying entry has none, they now get the earlier usable address. Whatever position the live data reports in its own detail is decided in its own code, and I have to check separately whether it guesses in the same way.

One result changes in a way a caller might notice. If the only qualifying entries have no address, the method returns an empty string today, and it will return null. The comment on ParseMedias already promises null when there is no such source, and data with no qualifying source already produces it, so callers probably cope with null. I prefer one way of saying that nothing can be played over two, but places that compare Url directly still deserve a look.

When nothing qualifies there is no winning position, and something has to go into playMediaIndex. I keep the present value there, medias.Count - 1. Nothing in this class says a better entry exists in that case, and changing it would alter details that are not contradictory today, since Url is null and cannot disagree with any entry. It also covers an empty list, and an object that has not been parsed yet: the list is empty, the stored position starts at -1, and the result is -1 just as it is now.

ParseJson can run more than once on one object, so the stored position must not survive from the previous data. The overload sets its out value to -1 before reading anything, and ParseJson assigns both the address and the position from that single call. They are therefore always replaced together. The interactive film data builds on both ParseJson and GetDetail through base calls; it gets the corrected position from there, and anything it sets on the detail afterwards still applies.

Inside the loop, I separate reading one entry from deciding whether it can be played. The reading keeps the same keys, the same defaults and the same upper-casing of format and resolution. The decision becomes one small check that takes the source and the address together, which is easier to follow than a longer condition around an assignment. The comments need to say that an entry may lack an address and that the selected entry follows the address, because that link is exactly what was left implicit.

Tests should pin down the pair, not either value alone: whenever Url is not null, the entry at playMediaIndex has that same address. The two inputs above cover the unsuitable last entry and the missing address. Beyond those I want a case with two usable "vr" entries where the later still wins, one with no suitable source that gives null and the last position, one with only addressless suitable sources that also gives null, and a second parse with fewer entries to show that no old position remains. Each should also check that medias holds as many entries as the data, in the same order.

@@ -54,31 +54,70 @@
     private float price;
     private int freeTime;
     private string playUrl;
+    /// <summary>
+    /// Position in medias of the source playUrl comes from; -1 when there is none to play.
+    /// </summary>
+    private int playedIndex = -1;
     private List<VideoDetail.Media> medias = new List<VideoDetail.Media>();
 
     /// <summary>
     /// Fills medias from jdata's mediaDtos as the interactive player fills a node's medias, and
     /// gives the URL played: a "vr" or "moguv" source's, the last such winning (null without one).
+    /// A source that comes without an address is listed in medias but never wins.
     /// </summary>
     internal static string ParseMedias(JsonData jdata, List<VideoDetail.Media> medias)
     {
+        int index;
+        return ParseMedias(jdata, medias, out index);
+    }
+
+    /// <summary>
+    /// As above, and gives in index the position in medias of the source whose URL is played
+    /// (-1 without one). Every entry of mediaDtos keeps its place in medias, so that position is
+    /// also the one in the data.
+    /// </summary>
+    private static string ParseMedias(JsonData jdata, List<VideoDetail.Media> medias, out int index)
+    {
         string playUrl = null;
+        index = -1;
         medias.Clear();
         JsonData dtos = JsonDataExt.ContainsKey(jdata, "mediaDtos") ? jdata["mediaDtos"] : null;
         for (int i = 0; dtos != null && i < dtos.Count; i++)
         {
-            VideoDetail.Media media = new VideoDetail.Media();
-            media.Format = dtos[i].GetValue("renderType", string.Empty).ToUpper();
-            media.BitRate = dtos[i].GetValue("resolution", string.Empty).ToUpper();
-            media.Url = dtos[i].GetValue("playUrl", string.Empty);
+            VideoDetail.Media media = ReadMedia(dtos[i]);
             medias.Add(media);
-            string source = dtos[i].GetValue("source", string.Empty);
-            if (source == "vr" || source == "moguv")
+            if (CanBePlayed(dtos[i], media))
             {
                 playUrl = media.Url;
+                index = i;
             }
         }
         return playUrl;
+    }
+
+    /// <summary>
+    /// One entry of mediaDtos as a media; its Url is empty when the entry has no playUrl.
+    /// </summary>
+    private static VideoDetail.Media ReadMedia(JsonData dto)
+    {
+        VideoDetail.Media media = new VideoDetail.Media();
+        media.Format = dto.GetValue("renderType", string.Empty).ToUpper();
+        media.BitRate = dto.GetValue("resolution", string.Empty).ToUpper();
+        media.Url = dto.GetValue("playUrl", string.Empty);
+        return media;
+    }
+
+    /// <summary>
+    /// Whether the entry may give the URL played: it needs an address and a source we play from.
+    /// </summary>
+    private static bool CanBePlayed(JsonData dto, VideoDetail.Media media)
+    {
+        if (string.IsNullOrEmpty(media.Url))
+        {
+            return false;
+        }
+        string source = dto.GetValue("source", string.Empty);
+        return source == "vr" || source == "moguv";
     }
 
     /// <summary>
@@ -86,6 +125,7 @@
     /// director, actors, score, playCount, duration, cpCode, cpName, cpHeadPic, fansCount, isFollow,
     /// isChargeable (0/1), price (fen), freeTime (s), mediaDtos [{renderType, resolution, playUrl, source}], dlDots
     /// {downloadUrl, renderType, videoType, code}}.
+    /// An entry of mediaDtos may lack its playUrl; it is then listed, but not chosen for playing.
     /// </summary>
     public override void ParseJson(JsonData jdata)
     {
@@ -111,7 +151,7 @@
         price = jdata.GetValue("price", 0f);
         freeTime = jdata.GetValue("freeTime", 0);
 
-        playUrl = ParseMedias(jdata, medias);
+        playUrl = ParseMedias(jdata, medias, out playedIndex);
 
         DLDots = null;
         if (JsonDataExt.ContainsKey(jdata, "dlDots"))
@@ -129,6 +169,10 @@
     /// A new VideoDetail each call. Programs are paid as "recorded": a VR video comes as Lewo
     /// (panorama), a film as Wasu (cinema screen).
     /// </summary>
+    /// <remarks>
+    /// Url and playMediaIndex describe the same source: whenever there is a Url, the entry of
+    /// Medias at playMediaIndex is the one it was taken from.
+    /// </remarks>
     public virtual VideoDetail GetDetail()
     {
         VideoDetail detail = new VideoDetail();
@@ -146,7 +190,20 @@
         detail.VedioTryTime = freeTime;
         detail.Url = playUrl;
         detail.Medias = new List<VideoDetail.Media>(medias);
-        detail.playMediaIndex = medias.Count - 1;
+        detail.playMediaIndex = GetPlayMediaIndex();
         return detail;
     }
+
+    /// <summary>
+    /// The entry of medias marked as playing: the one playUrl comes from. Without a playUrl it is
+    /// the last entry, or -1 when there are no medias at all.
+    /// </summary>
+    private int GetPlayMediaIndex()
+    {
+        if (playedIndex >= 0)
+        {
+            return playedIndex;
+        }
+        return medias.Count - 1;
+    }
 }
